When a polar chart renders badly, nothing says why. Radial labels are thinned out silently, an angle label whose angle falls outside the handled range is left on top of its point without a word, and label margins can use up the plot area with no trace of the sizes involved. Please make these decisions observable through the standard .NET tracing facilities: routine choices as detail, suspicious results as warnings, each with the values needed to understand it. It should stay silent unless someone turns it on, and the drawn chart must not change.

Three decisions in this plane affect what a reader of the chart sees, and none of them leaves evidence. DrawAxisLabels draws a radial label only when the index is a multiple of LabelInterval(). DrawLabel places an angle label by comparing its angle against a chain of ranges. LayoutLabels grows the margins and then calls CenterPlot. If the output looks wrong, the only way to learn which of these is responsible is to step through the code with the same chart.

The thinning is legitimate behaviour, so it deserves detail rather than a warning. With five radial values and an interval of 2, indexes 0, 2 and 4 are drawn, while 1 and 3 simply disappear. With the new branch the drawn set is the same, but indexes 1 and 3 each produce a verbose event carrying the value, the index and the interval. Someone asking where a label went can then tell deliberate thinning from missing data.

The angle case is more suspicious. The chain covers 0, the span up to 180, 180 itself, and the span above 180 and below 360. An angle of -45 matches none of them, and neither does exactly 360, so location keeps its starting value, the anchor. With an anchor at (150, 40) the label goes to (150, 40) today and nobody is told. It still goes there afterwards, but a warning reports the value, the anchor, the angle, the axis start and the degrees per unit. Those last two matter because the angle is computed from them, so they show whether the axis range or the value itself is odd.

I considered normalising such angles into the 0 to 360 range instead. That would move labels in existing charts, and at 360 it would probably put one label directly over the one at 0. That is a rendering decision of its own, and seeing when the case occurs is a sensible step before taking it. The comment above the chain already says other angles stay at the anchor, so I extend it to say they are traced as well.

For layout, the loop over the angle labels changes the left, right and bottom margins only through Math.Max, so there they can only grow. For example, with a label height of 12 and a radius of 100, a label at 180 degrees asks for a bottom margin of about 12, because the cosine is -1. Nothing in that step caps the result, so long labels in a small chart can probably leave no usable radius. One event after CenterPlot records the final radius, the available size and all four margins. It is verbose when the radius is above zero and a warning otherwise. A radius of 100 is therefore detail, while 0 or -10 is a warning. I test for radius > 0 rather than radius <= 0 so that NaN also lands on the warning side.

As the channel I choose a TraceSource over Debug.WriteLine or the static Trace methods. Debug calls vanish from release builds, where these questions are most likely to arise, and the static Trace methods have no per-component switch. A TraceSource created with only a name starts switched off, which keeps the plane quiet by default. I name it after the full type name so it can be found and configured predictably. How it gets switched on depends on the runtime, through the configuration file or the source initialisation hook, and the oldest supported target still has to be checked for that.

Cost needs some care, since TraceEvent arguments are evaluated even when the source is off. LabelInterval() probably does some measuring work, so the events are guarded by ShouldTrace and the extra calls happen only when tracing is enabled. With it disabled, the added work is a switch check per skipped or unplaced label, and one switch check and one more Radius() call per layout. Fixed event ids let a listener filter the three kinds without parsing text.

Tests should attach a listener with the switch at Verbose and pin down one event per skipped radial label, a warning for angles of -45 and 360, none for 0, 180 or 359, and the layout event's level on both sides of zero radius. A further test should compare label positions with tracing off and on, because the diagnostics must never influence the drawing.

@@ -8,11 +8,20 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Drawing;
 namespace LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.Renderers
 {
   class PolarChartPlane:sprៈ
   {
+    private const int SkippedLabelEvent = 1;
+    private const int UnplacedLabelEvent = 2;
+    private const int LayoutEvent = 3;
+    /// <summary>
+    /// Named after this class and silent until its switch is turned on. Verbose events describe
+    /// routine choices; warnings describe results that probably look wrong on the chart.
+    /// </summary>
+    private static readonly TraceSource PolarTrace = new TraceSource(typeof(PolarChartPlane).FullName);
     internal PolarChartPlane(sprỗ firstAxis, sprỗ secondAxis, AxisInfo axisInfo, RectangleF bounds, bool flag):base(firstAxis, secondAxis, axisInfo, bounds)
     {
       ᜂ(flag);
@@ -109,6 +118,10 @@
       {
         if (index % LabelInterval() == 0)
           ᜁ(fin.mbb()[index], true);
+        else if (PolarTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+          PolarTrace.TraceEvent(TraceEventType.Verbose, SkippedLabelEvent,
+            "Radial label for value {0} at index {1} skipped: one label is drawn per {2} values.",
+            fin.mbb()[index].ᜀ(), index, LabelInterval());
       }
     }
     /// <summary>
@@ -130,7 +143,7 @@
       else
       {
         // An angle of 0 puts the label above the point, 0 to 180 to its right, 180 below it, and
-        // 180 to 360 to its left; any other angle leaves the label at the anchor.
+        // 180 to 360 to its left; any other angle leaves the label at the anchor and is traced.
         float angle = (value.ᜀ() - fig.ᜋ()) * DegreesPerUnit();
         if (angle == 0)
           location = new PointF(anchor.X - label.ᜁ().Width / 2, anchor.Y - (label.ᜁ().Height + fij));
@@ -140,6 +153,10 @@
           location = new PointF(anchor.X - label.ᜁ().Width / 2, anchor.Y + fij);
         else if (angle > 180 && angle < 360)
           location = new PointF(anchor.X - label.ᜁ().Width - fij, anchor.Y - label.ᜁ().Height / 2);
+        else if (PolarTrace.Switch.ShouldTrace(TraceEventType.Warning))
+          PolarTrace.TraceEvent(TraceEventType.Warning, UnplacedLabelEvent,
+            "Angle label for value {0} left at its anchor ({1}, {2}): {3} degrees is not at least 0 and below 360 (axis start {4}, {5} degrees per unit).",
+            value.ᜀ(), anchor.X, anchor.Y, angle, fig.ᜋ(), DegreesPerUnit());
       }
       label.ᜀ().ᜀ().ᜀ(location.X, location.Y);
       fii.ᜄ().ᜁ((IDrawingElement)label.ᜀ());
@@ -209,6 +226,21 @@
         fis = Math.Max(fis, bottom);
       }
       CenterPlot();
+      TraceLayout();
+    }
+    /// <summary>
+    /// Reports the final radius and margins, as a warning when the labels leave no room for the
+    /// plot. A NaN radius fails the comparison and so counts as no room.
+    /// </summary>
+    private void TraceLayout()
+    {
+      float radius = Radius();
+      TraceEventType level = radius > 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+      if (!PolarTrace.Switch.ShouldTrace(level))
+        return;
+      PolarTrace.TraceEvent(level, LayoutEvent,
+        "Polar plot radius {0} in an area of {1} x {2}; margins: left {3}, right {4}, top {5}, bottom {6}.",
+        radius, fiq.Width, fiq.Height, fit, fiv, fiw, fis);
     }
     /// <summary>
     /// If both opposing margins are below an even split of the spare space, both are set to it. For
